The variational refinement wrapper lets callers tune the native object but gives them no way to run it on a flow field held as two separate component matrices. The native routine for that is already declared, yet nothing public reaches it. Callers should be able to refine such a flow in place by passing the native addresses of both images and both components. They should also be able to choose the two iteration counts for a single run, without disturbing the stored ones. Zero addresses, clashing matrices and per-run counts below one must be refused before any native work starts.

The wrapper describes itself as exposing tuning values, and that is really all it does itself. CalcUvNative is declared against the calcUV entry point with five pointer parameters, but it is a private extern and no member of the class calls it. A caller can set iteration counts and coefficients on this object and still not reach the one operation that is specific to it, which is refining a flow kept as two planes.

The need is practical. A caller who already has horizontal and vertical components in separate matrices has to go through whatever the DenseOpticalFlow base offers, and that probably expects a single combined flow matrix. Merging the planes, running, and splitting them again costs copies that the declared native routine exists to avoid. So the first step is a public CalcUv that passes the object and four matrix addresses straight through.

The declaration names its parameters p0 to p4, which says nothing about order, and order is the easiest thing to get wrong with five values of the same type. I rename them to self, image0, image1, flowU and flowV. Parameter names do not affect how the entry point is bound, so this is only documentation. The order itself is my inference from the routine's name and arity: the object, two images, then the u and v components. That should be checked against the native export before anyone relies on it.

I take the matrices as IntPtr rather than as a managed matrix type. This class already deals in raw addresses when it adopts a native object, and that form needs nothing new from the rest of the program. The price is that the caller owns the lifetime of those four matrices and must keep them alive until the call returns. I state that in both the header comment and the method summary, because an IntPtr carries no reference that would hold the managed owner.

There is a related lifetime question for the wrapper itself. Once ptr has been read and handed to a long native call, nothing in managed code needs the instance any more. If the base has a finalizer, which is probable, a collection on another thread could delete the native object mid-run. A GC.KeepAlive(this) after the call closes that window. The short getters and setters are far less exposed, so I leave them as they are.

The second half of the feature is per-run iteration counts. In a coarse-to-fine scheme it is natural to spend more solver work on small levels and less on large ones, with one refinement object throughout. Today that would mean reading two counts, setting two, running, and putting two back, with the restore easily lost when the run throws. An overload with two extra ints does that sequence in one place, and the restore sits in a finally block.

I considered creating a temporary native object for each such run. That would need all the coefficients copied across as well, and it would allocate and delete on every level. Borrowing the existing object and restoring two ints is simpler. The cost is that the counts really change on the native side while the run is in progress, so another thread calling GetSorIterations at that moment sees the borrowed value. I note this beside the getter, and the summary says the object must not be shared between threads during the call.

Here is a concrete case. Suppose the object holds 5 fixed point iterations and 5 SOR iterations, and a caller wants a run with 2 and 10. Under the present lines there is no such run to make; the caller can only store 2 and 10, and they stay stored. Under the new lines the overload reads 5 and 5, stores 2 and 10, runs, and writes 5 and 5 back. A later GetSorIterations returns 5 whether the run succeeds or throws a managed exception.

The existing setters pass counts on without any range check, and SetFixedPointIterations says so in a comment. I do not change that, since code that stores 0 today would start failing. The new overload has no existing callers, so it can be stricter: a count below 1 raises ArgumentOutOfRangeException naming the parameter. Calling it with 0 and 10 is refused, while SetFixedPointIterations(0) still goes through as before. I extend the setter's comment so the difference does not look like an oversight.

The addresses need checking too. The Create path already sends its result through ThrowIfNullIntPtr, so I use the same guard for all four matrices instead of inventing another. A zero address therefore fails in managed code in the way this class already fails for a zero native result, and it never reaches the native routine.

Clashing matrices are the less obvious mistake. The two components are refined in place, so passing one address for both means each write lands on the other component's data, and passing an image as a component overwrites an input. With image addresses 0x100 and 0x200, components 0x300 and 0x300 raise an ArgumentException for flowV, while 0x300 and 0x400 pass. A component of 0x200 is refused as well. I do allow image0 and image1 to be equal, because both are only read and a still pair is a legitimate, if dull, input.

This comparison has a limit that I want to be honest about. It compares the addresses of matrix objects, so two distinct matrix headers over the same pixel storage still get through. Detecting that would need a look inside the matrices, which these addresses alone do not give. Sizes and element types are likewise left to the native side, which is the one that knows what it accepts.

The order of work matters in both methods. The disposal check comes first, as it does in the accessors, then the argument checks, and only then does anything touch native state. In the overload this means a refused argument leaves the stored counts untouched, because they have not yet been read or replaced. Inside the finally block I call the native setters directly instead of the public ones, so that a disposal check there cannot throw and hide the original exception.

Tests should pin down that a plain run leaves both counts alone, that a run with 2 and 10 on an object holding 5 and 5 reads back 5 and 5, and that the components actually change for a pair of images with motion. They should also cover a zero address in each of the four positions, equal components, a component equal to either image, and counts of 0 and -1 in each position, with the stored counts checked after every refusal. A disposed instance should fail the disposal check even when the arguments are bad too.

@@ -3,7 +3,10 @@
  * two int iteration counts and four float coefficients. Instances come from the static Create,
  * which asks the native side for a new object, or from FromNativePointer, which adopts an existing
  * address. There is no public constructor. Each accessor calls ThrowIfDisposed and then reads or
- * writes the native value directly through ptr, so nothing is cached in managed memory. Dispose
+ * writes the native value directly through ptr, so no tuning value is kept in managed memory
+ * between calls. CalcUv runs the refinement on a flow held as two separate component matrices,
+ * either with the stored tuning values or with iteration counts that apply to that run only. It
+ * takes native matrix addresses, which the caller owns and keeps alive until it returns. Dispose
  * deletes the native object before the DenseOpticalFlow base runs its own cleanup.
  */
 namespace App.VideoAnalysis
@@ -14,7 +17,7 @@
     public class VariationalRefinement : DenseOpticalFlow
     {
         [DllImport("__Internal", EntryPoint = "video_VariationalRefinement_calcUV_10")]
-        extern static void CalcUvNative(IntPtr p0, IntPtr p1, IntPtr p2, IntPtr p3, IntPtr p4);
+        extern static void CalcUvNative(IntPtr self, IntPtr image0, IntPtr image1, IntPtr flowU, IntPtr flowV);
 
         [DllImport("__Internal", EntryPoint = "video_VariationalRefinement_getFixedPointIterations_10")]
         extern static int GetFixedPointIterationsNative(IntPtr p0);
@@ -93,6 +96,29 @@
             return new VariationalRefinement(addr);
         }
 
+        /// <summary>
+        /// Refines a flow field held as two separate component matrices, using the tuning values
+        /// currently stored in the native object. Both components are updated in place.
+        /// </summary>
+        /// <remarks>
+        /// All arguments are native matrix addresses. The caller owns the matrices and must keep
+        /// them alive until this method returns.
+        /// </remarks>
+        /// <param name="image0">Address of the first image.</param>
+        /// <param name="image1">Address of the second image; it may equal image0.</param>
+        /// <param name="flowU">Address of the horizontal flow component.</param>
+        /// <param name="flowV">Address of the vertical flow component.</param>
+        public void CalcUv(IntPtr image0, IntPtr image1, IntPtr flowU, IntPtr flowV)
+        {
+            ThrowIfDisposed();
+            CheckUvAddresses(image0, image1, flowU, flowV);
+
+            CalcUvNative(ptr, image0, image1, flowU, flowV);
+            // The run can be long and only needs the raw address, so the wrapper is held here to
+            // keep a finalizer from deleting the native object in the middle of it.
+            GC.KeepAlive(this);
+        }
+
         public int GetFixedPointIterations()
         {
             {
@@ -108,7 +134,8 @@
             {
                 ThrowIfDisposed();
                 // The iteration count goes to native code with no range check, so 0 or a negative
-                // number reaches the native field unchanged.
+                // number reaches the native field unchanged. Only the CalcUv overload that takes
+                // its own counts checks them.
                 SetFixedPointIterationsNative(ptr, value);
             }
         }
@@ -117,6 +144,8 @@
         {
             {
                 ThrowIfDisposed();
+                // Both iteration getters read the live value, so during a CalcUv run with its own
+                // counts another thread would see the counts of that run.
                 return GetSorIterationsNative(ptr);
             }
         }
@@ -126,6 +155,46 @@
             {
                 ThrowIfDisposed();
                 SetSorIterationsNative(ptr, value);
+            }
+        }
+
+        /// <summary>
+        /// Refines a flow field like the overload without counts, but with iteration counts that
+        /// apply to this run only. The stored counts are put back afterwards, even if the run throws.
+        /// </summary>
+        /// <remarks>
+        /// The counts are swapped on the native object itself, so the object must not be used from
+        /// another thread while this method is running.
+        /// </remarks>
+        /// <param name="image0">Address of the first image.</param>
+        /// <param name="image1">Address of the second image; it may equal image0.</param>
+        /// <param name="flowU">Address of the horizontal flow component.</param>
+        /// <param name="flowV">Address of the vertical flow component.</param>
+        /// <param name="fixedPointIterations">Fixed point iterations for this run, at least 1.</param>
+        /// <param name="sorIterations">SOR iterations for this run, at least 1.</param>
+        public void CalcUv(IntPtr image0, IntPtr image1, IntPtr flowU, IntPtr flowV, int fixedPointIterations, int sorIterations)
+        {
+            ThrowIfDisposed();
+            // Every argument is checked before the stored counts are touched.
+            CheckUvAddresses(image0, image1, flowU, flowV);
+            CheckIterationCount(fixedPointIterations, nameof(fixedPointIterations));
+            CheckIterationCount(sorIterations, nameof(sorIterations));
+
+            int storedFixedPointIterations = GetFixedPointIterationsNative(ptr);
+            int storedSorIterations = GetSorIterationsNative(ptr);
+            try
+            {
+                SetFixedPointIterationsNative(ptr, fixedPointIterations);
+                SetSorIterationsNative(ptr, sorIterations);
+                CalcUvNative(ptr, image0, image1, flowU, flowV);
+            }
+            finally
+            {
+                // The native setters are called directly, so no disposal check can throw here and
+                // hide an exception from the run.
+                SetFixedPointIterationsNative(ptr, storedFixedPointIterations);
+                SetSorIterationsNative(ptr, storedSorIterations);
+                GC.KeepAlive(this);
             }
         }
 
@@ -212,5 +281,39 @@
                 return FromNativePointer(t2);
             }
         }
+
+        /// <summary>
+        /// Checks the matrix addresses of a CalcUv run. Only the addresses are compared, so two
+        /// different matrices that share the same pixel storage are not detected.
+        /// </summary>
+        private static void CheckUvAddresses(IntPtr image0, IntPtr image1, IntPtr flowU, IntPtr flowV)
+        {
+            ThrowIfNullIntPtr(image0);
+            ThrowIfNullIntPtr(image1);
+            ThrowIfNullIntPtr(flowU);
+            ThrowIfNullIntPtr(flowV);
+
+            // The components are written in place, so neither may be the other one or an image.
+            if (flowU == flowV)
+            {
+                throw new ArgumentException("The two flow components must be different matrices.", nameof(flowV));
+            }
+            if (flowU == image0 || flowU == image1)
+            {
+                throw new ArgumentException("A flow component must not be one of the images.", nameof(flowU));
+            }
+            if (flowV == image0 || flowV == image1)
+            {
+                throw new ArgumentException("A flow component must not be one of the images.", nameof(flowV));
+            }
+        }
+
+        private static void CheckIterationCount(int value, string name)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "At least one iteration is required.");
+            }
+        }
     }
 }
